GetHunts is meant to hand back the current contents of the Hunts table, but it fills the same data set on every call without emptying it first. A second call on one instance stacks another copy of every row onto the first, or at best keeps rows that were deleted from the database in the meantime. Each call should leave the returned data set holding exactly the rows the select returns at that moment. A call that fails to open the connection or run the select should not destroy the rows an earlier successful call returned.

Today GetHunts is two statements: it calls daHunts.Fill on DsHunts2 and returns DsHunts2. Its own comment admits that Fill "adds to the same data set each call". The data set is built once, in InitializeComponent, and is never cleared. Nothing empties the Hunts table between calls. So the result of a call depends on how many earlier calls were made on the same instance, which is not what anyone asking "get the hunts" would expect.

Take a database with three hunts. The first call on a fresh instance returns a Hunts table with three rows. If the typed data set defines no primary key on Hunts, the second call returns six: Fill has nothing to match on, so it appends a second copy. If it does define a key, the duplicates go away, but a hunt deleted from the database between the two calls still shows up. Fill only adds or refreshes rows and never removes them. Either way the second answer is wrong. The one known caller creates a new instance per use and so does not hit this today. But the class keeps its adapter and data set as instance fields precisely so they can be reused, and any page or component that holds on to one instance gets inflated or stale data.

The obvious cure is to clear the Hunts table and then fill it. The trouble is ordering. If I clear first and Fill then throws, the caller is left with an empty table. The comment on GetHunts says exceptions from Fill are not caught, so it is a connection failure, a locked database file or a bad select that throws. Rows from the previous good call would be thrown away for nothing. So instead I fill a separate, empty copy first and touch DsHunts2 only once the select has fully succeeded.

For the copy I use DsHunts2.Clone(). That carries the schema, data set name and locale set up in InitializeComponent without duplicating that setup by hand. The table mapping sends the adapter's "Table" to "Hunts", so Fill on the clone lands rows in the clone's Hunts table, exactly as it does today for DsHunts2. The clone is only a staging area, so it is disposed in a finally block whether or not the fill succeeds.

Moving the rows across goes into a small private helper. It clears DsHunts2's Hunts table and merges in the clone's Hunts table. Merge copies the rows, so disposing the clone afterwards is safe. Merge also keeps each row's state. Rows that Fill produced are Unchanged, so a later Update through daHunts will not try to re-insert them. If DsHunts2 somehow has no Hunts table yet, the helper merges the whole fresh data set, which creates the table. I expect dsHunts declares the table, since the caller reads Tables["Hunts"] and the class is built around it, but the branch costs little.

I considered swapping the field to point at the freshly filled data set rather than copying rows. That is simpler, but it breaks identity: anyone still holding the object from an earlier call, or a view bound to its table, would be looking at a dead data set. Keeping DsHunts2 the same object and replacing its contents means every reference stays live and simply sees the new rows. That matches the class comment that each field is created once per instance and reused.

One behavioural consequence is intended and worth stating. Unsaved edits a caller made to rows in DsHunts2 are discarded by the next successful GetHunts, because the table is cleared. That is what a reload means, and it is no worse than today, where such rows coexist with freshly appended copies in a way no update could sort out. On a failed call nothing in DsHunts2 changes at all, edits included, and the exception still reaches the caller as before.

Under the new lines, the three-hunt example gives three rows on the first call and three on the second. If one hunt is deleted in the database before the second call, the second call returns two. If the database file is unreachable on the second call, Fill throws and the caller sees the exception. Any earlier reference to the data set still shows the three rows from the first call.

Three comments become false and need mending. The header says GetHunts "fills" the data set, which should now say it reloads and replaces the rows. The class summary should note that the data set keeps its identity while its rows are replaced. The comment inside GetHunts about adding to the same data set each call must go. What stays the same is the signature, the return type of plain DataSet, the table name "Hunts", and the fact that the same object comes back each time. So the caller's Tables["Hunts"].DefaultView still compiles and behaves identically on a fresh instance.

A test should call GetHunts twice on one instance and assert the row count equals the count in the table, not twice it. It should also delete a row between calls and check that it disappears. It should point the connection at a missing file after a successful call and assert the exception propagates while the previously returned table still holds its rows. And it should check that both calls return the same object.

@@ -2,8 +2,8 @@
  * Wraps one OLE DB data adapter over the Hunts table and hands callers a typed data set filled
  * from it. The constructor runs InitializeComponent, which creates the connection, the select,
  * insert, update and delete commands, the column mapping and the data set, and gives all four
- * commands the same connection. GetHunts then fills that data set through the adapter and returns
- * it.
+ * commands the same connection. GetHunts then reloads that data set through the adapter, replacing
+ * whatever rows an earlier call left in it, and returns it.
  */
 namespace Ch7_DataList_10_13_05 {
 using System;
@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Each field below is created once per instance in InitializeComponent and reused by every later
-/// call to GetHunts on that instance.
+/// call to GetHunts on that instance. The data set keeps its identity across calls, but each
+/// successful call replaces the rows of its Hunts table instead of adding to them.
 /// </summary>
 public class MyHunts : System.ComponentModel.Component {
     /// <summary>
@@ -150,6 +151,22 @@
             if ((_DsHunts2 != null)) {
             }
         }
+    }
+    
+    /// <summary>
+    /// Moves the rows of a freshly filled copy into the data set handed out by GetHunts. The old
+    /// Hunts rows, including any unsaved edits, are dropped first, so the table ends up holding
+    /// exactly the rows the select returned. Merge keeps the rows Unchanged, so a later update
+    /// through the adapter does not insert them again.
+    /// </summary>
+    private void ReplaceHunts(System.Data.DataSet fresh) {
+        System.Data.DataTable target = DsHunts2.Tables["Hunts"];
+        if ((target == null)) {
+            DsHunts2.Merge(fresh);
+            return;
+        }
+        target.Clear();
+        DsHunts2.Merge(fresh.Tables["Hunts"]);
     }
     
     /// <summary>
@@ -226,13 +243,23 @@
 
     /// <summary>
     /// Returns the typed data set as a plain DataSet, so callers reach the rows through its Hunts
-    /// table by name. Nothing here catches exceptions, so a failure to open the connection or run
-    /// the select reaches the caller from Fill.
+    /// table by name. Every call returns the same data set, reloaded so its Hunts table holds only
+    /// the rows the select returns now. Nothing here catches exceptions, so a failure to open the
+    /// connection or run the select reaches the caller from Fill, and the rows from the previous
+    /// successful call are left as they were.
     /// </summary>
     public System.Data.DataSet GetHunts() {
-        // Fill opens and closes the connection itself and adds to the same data set each call. The
-        // mapping puts the rows into the table "Hunts".
-        daHunts.Fill(DsHunts2);
+        // Fill into an empty copy first, so a failed open or select leaves the data set handed out
+        // earlier untouched. Fill opens and closes the connection itself, and the mapping puts the
+        // rows into the table "Hunts" of the copy.
+        System.Data.DataSet fresh = DsHunts2.Clone();
+        try {
+            daHunts.Fill(fresh);
+            ReplaceHunts(fresh);
+        }
+        finally {
+            fresh.Dispose();
+        }
         return DsHunts2;
     }
 }
